The import dialog opens a temporary copy of the chosen project, but only Cancel or a finished import lets go of it. Closing the window any other way leaves the database open, the temp file on disk and the changed import option in force. A project that fails to load also leaves state from the previous one behind, including the incompatible-sites flag, and an error while reading its sites is not reported. Closing without importing should always act like Cancel, a load or import start that fails should leave nothing open, and load failures should all be shown to the user.

The dialog holds two things that must be given back: the database in _context and the temp copy named by _tempFileName. Both are released only inside ProjectFilenameChanged, so somebody has to set ProjectFilename to null. Today the completion handler of the importer does so, and so does commandCancel_Executed. Nothing in those paths covers a window that is closed without the Cancel command.

The title bar button or Alt+F4 is the obvious case. Unless the dialog's base class turns these into the Cancel command, which I still have to check, the context stays open and the copy stays on disk. The import option suffers as well, because commandCancel_Executed is where _oldImport_option is put back. A user who flips the option and closes the window from its frame has probably changed a setting without meaning to.

The second weakness is in the load itself. ProjectFilenameChanged disposes the old context but never clears the field, and HasIncompatibleSites is assigned only at the end of a successful load. A failed load therefore leaves a disposed context in _context, a deleted path in _tempFileName and whatever flag the last good project had.

Take project A with five sites, two of them incompatible, followed by project B whose copy cannot be opened. Under the present lines SitesToImport is null, yet HasIncompatibleSites is still true from A, so the dialog claims to have filtered sites out of an empty list. When ProjectFilename then goes to null, A's context is disposed a second time and B's temp path is deleted a second time. Under the new lines the failure leaves SitesToImport null, HasIncompatibleSites false and both fields null, and the later reset finds nothing to release.

There is also a gap after the try block. Reading SortedSites and AllSites happens outside it, so a file that opens but whose sites cannot be read throws straight out of the property setter instead of reaching ShowErrorMessage. AllocateTransitoryTempFile sits before the try for the same effect. I want one failure path for the whole load: release everything, then show the message.

So I split the load into three steps with clear duties. ReleaseProjectCopy clears the published properties, disposes the context, deletes the copy and nulls both fields, which makes it safe to call at any point. OpenProjectCopy allocates, copies, clears the read-only attribute and opens. PublishSites fills the properties and selects the first site. ProjectFilenameChanged only decides the order and handles the exception.

Within the release the order matters, and I keep it: the list is emptied before the context goes away, and the file is deleted only after Dispose. I test the context and the path separately, because a copy that was allocated but never opened has a path and no context. With the fields nulled, the catch block can call the same method without knowing how far the load got.

For closing, I could add a handler per route, but that repeats the present mistake of listing exits one by one. OnClosed is the single point all of them pass through, and the base is a window, since it is closed with Close and owns message boxes. Moving the option restore and the reset there lets commandCancel_Executed shrink to a call to Close. I call base.OnClosed last, so that anything listening to Closed probably already sees the option restored, as it does with Cancel today.

OK is the one exit that must not release, because the importer works on sites that come from the open context. commandOk_Executed calls Close before it starts the import, so an unconditional release in OnClosed would dispose the database under the importer. I need a flag, _importHandedOver, set just before Close. With it set, OnClosed leaves the option and the copy alone, and the completion handler releases the copy as it does now.

I also take the selection before closing rather than after. At present Close comes first and ToList runs inside the call to ImportSitesInBackground, so a problem while gathering sites surfaces when the window is already gone. With the list built first, such a problem leaves the dialog open and the flag unset, and the user can try again. The import still starts only after Close, so the visible sequence for a normal import is the same.

That leaves the case where ImportSitesInBackground itself throws. Completion would probably never be reported then, and the present catch block shows the message and keeps the context open. Since the flag is set by that time, the catch can tell this case from the one where no site is selected. It clears the flag and sets ProjectFilename to null before showing the message. For an empty selection the flag is false, so the loaded project stays in place and the dialog stays usable.

I considered wrapping the context and path in a small disposable class. It would be tidy, but the published properties and the dialog's lifetime still have to be coordinated here, so it would add a type without removing any decisions. I also leave the import option alone when the start of an import fails, because the user confirmed that choice with OK and today it is kept as well.

Callers should need no change. The ribbon tab constructs the dialog with new ImportFromProjectDialog, probably setting ProjectFilename in the initialiser, and another dialog only refers to the type through typeof. The constructor and the public properties keep their signatures. What a caller can notice is that ProjectFilename is null after any close without an import, as it already is after Cancel, and that failures while reading sites now appear as a message instead of an exception.

Tests need an STA thread and a couple of project files. One should load a project with incompatible sites and then a broken file, and expect a null list and a false flag. Another should change the import option, call Close directly, and expect the old option back and the temp copy gone. A third should press OK with a site selected and check that the copy survives until completion and is deleted afterwards. The message box makes the failure cases awkward to automate, so those may have to be checked by hand.

@@ -3,8 +3,9 @@
  * current project. Setting ProjectFilename runs the change callback, which releases any previously
  * opened database and temp copy. It then copies the chosen file to a transitory temp file, opens
  * that copy and publishes its compatible sites. OK hands the selected sites and the folder choice
- * to a SiteImporter that runs in the background. Import completion and Cancel both reset
- * ProjectFilename to null, which disposes the context and deletes the temp copy.
+ * to a SiteImporter that runs in the background. Import completion, and closing the dialog in any
+ * way that does not start an import, reset ProjectFilename to null, which disposes the context and
+ * deletes the temp copy.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
         /// </summary>
         private SIProjectDB _context;
         /// <summary>
-        /// Temp path of the current copy, deleted whenever the context is released.
+        /// Temp path of the current copy, deleted whenever the context is released; null when there
+        /// is no copy.
         /// </summary>
         private string _tempFileName;
         private int _oldImport_option;
+        /// <summary>
+        /// True once OK has passed the open copy to the importer; from then on import completion
+        /// releases it, not the closing of the dialog.
+        /// </summary>
+        private bool _importHandedOver;
 
         #region Dependency properties
 
@@ -97,8 +104,8 @@
         {
             InitializeComponent();
 
-            // Saved so Cancel can put back the import option that was in effect when the dialog
-            // opened.
+            // Saved so that closing without an import can put back the import option that was in
+            // effect when the dialog opened.
             _oldImport_option = UserSettingsManager.UserOptions.Import_site_option;
 
             _siteImporter = new SiteImporter();
@@ -118,53 +125,84 @@
 
         private void ProjectFilenameChanged(DependencyPropertyChangedEventArgs args)
         {
-            FileInfo ProjectFileInfo = null;
-
+            // The previous project goes first, so a failure below leaves the dialog empty.
+            ReleaseProjectCopy();
+
+            if (ProjectFilename == null)
+            {
+                return;
+            }
+
+            try
+            {
+                OpenProjectCopy(ProjectFilename);
+                PublishSites();
+            }
+            catch (Exception ex)
+            {
+                // Also undoes a load that opened the copy but could not read its sites.
+                ReleaseProjectCopy();
+                ShowErrorMessage(ex.Message);
+                return;
+            }
+
+            listBoxSites.Focus();
+        }
+
+        /// <summary>
+        /// Empties the dialog, closes the database and deletes the temp copy. Safe to call when
+        /// nothing is open or when a load stopped half way.
+        /// </summary>
+        private void ReleaseProjectCopy()
+        {
             // Cleared first so the list never shows sites from a context that is about to be
             // disposed.
             SitesToImport = null;
+            HasIncompatibleSites = false;
 
             if (_context != null)
             {
                 _context.Dispose();
-
-                // Deleted only after Dispose, so the database no longer has the file open.
+                _context = null;
+            }
+
+            // Deleted only after Dispose, so the database no longer has the file open.
+            if (_tempFileName != null)
+            {
                 TempFilesManager.DeleteTransitoryTempFile(_tempFileName);
-            }
-
-            if (ProjectFilename == null)
-            {
-                return;
-            }
-
+                _tempFileName = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the project to a temp file and opens that copy. The caller releases whatever was
+        /// acquired if this throws.
+        /// </summary>
+        private void OpenProjectCopy(string projectFilename)
+        {
             _tempFileName = TempFilesManager.AllocateTransitoryTempFile();
 
-            try
-            {
-                // Works on a copy, so the chosen file itself is never opened; overwrite is allowed
-                // because the allocated temp path may already exist.
-                File.Copy(ProjectFilename, _tempFileName, true);
-
-                ProjectFileInfo = new FileInfo(_tempFileName);
-
-                // File.Copy keeps the source's read-only attribute, so the copy could otherwise
-                // not be written.
-                if (ProjectFileInfo.IsReadOnly)
-                {
-                    ProjectFileInfo.IsReadOnly = false;
-                }
-
-                _context = SIProjectDB.OpenSIProjectDB(_tempFileName, false);
-            }
-            catch (Exception ex)
-            {
-                // On failure the temp copy is removed and SitesToImport stays null, so the list is
-                // empty.
-                TempFilesManager.DeleteTransitoryTempFile(_tempFileName);
-                ShowErrorMessage(ex.Message);
-                return;
-            }
-
+            // Works on a copy, so the chosen file itself is never opened; overwrite is allowed
+            // because the allocated temp path may already exist.
+            File.Copy(projectFilename, _tempFileName, true);
+
+            var copyInfo = new FileInfo(_tempFileName);
+
+            // File.Copy keeps the source's read-only attribute, so the copy could otherwise
+            // not be written.
+            if (copyInfo.IsReadOnly)
+            {
+                copyInfo.IsReadOnly = false;
+            }
+
+            _context = SIProjectDB.OpenSIProjectDB(_tempFileName, false);
+        }
+
+        /// <summary>
+        /// Shows the compatible sites of the open copy and selects the first one.
+        /// </summary>
+        private void PublishSites()
+        {
             // Deferred query that keeps SortedSites order; it is evaluated against _context each
             // time the list enumerates it.
             SitesToImport = _context.CurrentProject.SortedSites.Where(s => s.IsInputDataCompatible);
@@ -176,8 +214,6 @@
             {
                 listBoxSites.SelectedIndex = 0;
             }
-
-            listBoxSites.Focus();
         }
 
         #endregion
@@ -194,8 +230,6 @@
                     // stays open.
                     throw new Exception(TryFindResource("dialogtextSiteImportNoSiteSelected") as string);
                 }
-
-                Close();
 
                 // The 'as' cast plus the null check drops any selected item that is not a Site.
                 var selectedSites = from object site in listBoxSites.SelectedItems
@@ -214,24 +248,50 @@
                     import_option = enumImportOptions.NewFolders;
                 }
 
-                // ToList materialises the selection before the tuple is handed to the background
-                // import.
-                _siteImporter.ImportSitesInBackground((selectedSites.ToList(), import_option));
+                // ToList materialises the selection while the dialog is still open.
+                var sites = selectedSites.ToList();
+
+                // Set before Close, so OnClosed leaves the copy open for the importer.
+                _importHandedOver = true;
+
+                Close();
+
+                _siteImporter.ImportSitesInBackground((sites, import_option));
             }
             catch (Exception ex)
             {
+                // The import did not start, so no completion will release the copy.
+                if (_importHandedOver)
+                {
+                    _importHandedOver = false;
+                    ProjectFilename = null;
+                }
+
                 ShowErrorMessage(ex.Message);
             }
         }
 
         private void commandCancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            UserSettingsManager.UserOptions.Import_site_option = _oldImport_option;
-            
+            // OnClosed puts the import option back and releases the temp copy.
             Close();
-
-            // Releases the context and the temp copy, because no import will run to reset it.
-            ProjectFilename = null;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the dialog, so leaving without an import always has the
+        /// effect of Cancel.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!_importHandedOver)
+            {
+                UserSettingsManager.UserOptions.Import_site_option = _oldImport_option;
+
+                // Releases the context and the temp copy, because no import will run to reset it.
+                ProjectFilename = null;
+            }
+
+            base.OnClosed(e);
         }
 
         private void commandHelp_Executed(object sender, ExecutedRoutedEventArgs e)
